The shooting controller looks up the equipped quiver item several times in a single shot. ShootStart and ShootEvent already hold the quiver template and its name, but the hand-arrow property fetches the same slot again on every access, and ShootEvent reads the item name twice. The lookup should happen once per step and be reused, without changing how shots behave.

Today the hand arrow model comes from the arrowPlayer property. On every access it calls MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver), then scans arrowsT for a transform whose name matches the quiver item's name. ShootStart has already fetched that template and checked it for null just before it calls arrowPlayer.gameObject.SetActive(true). ShootEvent has also fetched it and stored its name in a local before it calls arrowPlayer.gameObject.SetActive(false). So each step reads the quiver slot twice, and the property hides that the model really depends on an item name the caller already has. ShootEvent also stores the name in name and then passes template.itemInfo.itemName to DeleteItem anyway.

I want the lookup to take the item name as a parameter. The property becomes a private method, GetArrowModel(string itemName), that only scans arrowsT. ShootStart passes template.itemInfo.itemName. ShootEvent passes its existing name local, and DeleteItem gets the same local. I keep the method returning a Transform and leave the callers' .gameObject.SetActive calls as they are. I considered folding the SetActive into a helper that silently does nothing on a miss. That would change what happens when no model matches, and this is meant to be a pure refactor. The property is private, so no other code depends on its name. The public surface (instance, isShoot, CanAttack, ShootStart, ShootEvent) stays as it is.

Behaviour is the same because nothing changes the quiver slot between the caller's own lookup and the old property access. In ShootStart, the only code between them is PullObjects.Get, GetComponent and the isShoot assignment. In ShootEvent, the arrow is hidden before DeleteItem runs, so the name is still the one that was equipped. The edge case with no matching model also stays as it is. The old property returned null and the caller dereferenced it, and the new method returns null to the same dereference. In ShootStart, isShoot is already true when that happens, both before and after. I'm noting that, not fixing it here.

For example, say the equipped quiver item is named "ArrowIron" and arrowsT contains a transform named "ArrowIron". Today ShootStart reads the quiver slot twice and activates that transform. ShootEvent reads it twice more, deactivates it, and deletes one "ArrowIron". With the new lines, each step reads the slot once, and the same transform is activated and then deactivated. If arrowsT holds only "ArrowWood", both versions get null from the lookup and fail at the same SetActive call.

A test should pin down that calling ShootStart and then ShootEvent with a matching model activates and then deactivates that model, and that isShoot ends as false. The world tests already assert that isShoot is false. Because the quiver lookup is now explicit in the caller, a later change could cache the name for the whole shot without touching the model search again.

@@ -36,23 +36,19 @@
     public Transform[] arrowsT;
 
     /// <summary>
-    /// Picks the hand arrow model whose GameObject name equals the equipped quiver item's name, or
+    /// Picks the hand arrow model whose GameObject name equals the given quiver item name, or
     /// null when no model name matches.
     /// </summary>
-    Transform arrowPlayer
+    Transform GetArrowModel(string itemName)
     {
-        get
+        foreach (Transform t in arrowsT)
         {
-            PlayerItemsTemplate template = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver);
-            foreach (Transform t in arrowsT)
+            if (t.name.CompareTo(itemName) == 0)
             {
-                if (t.name.CompareTo(template.itemInfo.itemName) == 0)
-                {
-                    return t;
-                }
+                return t;
             }
-            return null;
         }
+        return null;
     }
     Transform arrowPoint
     {
@@ -114,7 +110,7 @@
         }
 
         isShoot = true;
-        arrowPlayer.gameObject.SetActive(true);
+        GetArrowModel(template.itemInfo.itemName).gameObject.SetActive(true);
     }
     public void ShootEvent()
     {
@@ -129,11 +125,11 @@
         string name = template.itemInfo.itemName;
 
         isShoot = false;
-        arrowPlayer.gameObject.SetActive(false);
+        GetArrowModel(name).gameObject.SetActive(false);
         bulletCmp.StartMove(arrowPoint, name);
 
         MyPlayer.instance.UpdateDurabilityShoot();
-        MyPlayer.instance.DeleteItem(template.itemInfo.itemName, 1);
+        MyPlayer.instance.DeleteItem(name, 1);
         if (template.itemCount == 1)
         {
             // Последняя стрела, все выстрелили
